The general output settings only hand out raw values, so each consumer has to work out what they mean together. Whether an image is reduced, and to what size, depends on both the downsampling switch and the resolution. Whether numbering runs on across merged documents depends on comparing a word. When each renderer repeats these rules, outputs can drift apart. The settings should answer directly: the resolution and pixel size an image ends up with, whether it needs reducing at all, and which page number and page total to print. Existing properties, keys, defaults and option order must stay as they are.

The class is a holder of descriptors. DownsampleImages returns a Boolean, Dpi returns a number and PageNumbering returns a String, each straight from its option. Nothing here says how one value bears on another. The only link between the switch and the resolution is prose: the description of the switch speaks of images "with resolution above a certain value" and does not say that the value is Dpi.

That gap is filled by consumers. The page renderer and the PDF settings both test DownsampleImages and then take Math.Min of Dpi and the image resolution, and the XML renderer copies the two values into fields of its own. The rule is small, but it exists several times, and a correction to one copy does not reach the others.

Page numbering has the same weakness in another form. The option accepts "restart" and "continue", and those words are bare literals in the descriptor. Any code that wants to know whether numbering runs on has to spell one of them again, and a misspelling compiles and quietly behaves like the other choice. The words belong to this class, so the comparison belongs here too.

I therefore let the settings object answer the questions itself. For images there are three: GetImageDpi gives the resolution an image ends up with, NeedsDownsampling says whether any work is needed, and GetImagePixels gives the resulting length of one side. For numbering there is a Boolean view, ContinuePageNumbering, and two methods on top of it, GetPageNumber and GetPageTotal.

The other route the code suggests is a sixth option, a separate resolution limit for images. I decide against it. It would show up among the configurable settings while the renderers go on reading Dpi, so a user could set it and see no effect. It would also alter the list of options, which saved configurations probably depend on. The need here is one shared reading of the present values, and that requires no new stored value.

GetImageDpi returns Dpi only when the switch is on and the source resolution is strictly greater than Dpi; otherwise it returns what it is given. With the defaults of true and 300, a 600 dpi image gives 300 and a 200 dpi image gives 200. An image at exactly 300 gives 300, which is the same number by either branch. With the switch off, 600 stays 600. Today a caller receives just true and 300 and has to derive each of these results alone. When the switch is on, the result agrees with the Math.Min that consumers already use, so they can move over without a shift in output resolution.

NeedsDownsampling takes both axes because an image can have different horizontal and vertical resolutions. It is true as soon as one axis would come down. A scan at 200 by 400 dpi needs work under a limit of 300 even though its first axis does not, while 200 by 200 needs none. The switch alone cannot tell these two apart, so a consumer that looks only at DownsampleImages may resample an image whose size then does not change.

GetImagePixels carries the arithmetic through to a size. A side of 2480 pixels at 600 dpi becomes 2480 * 300 / 600, which is 1240. At 450 dpi the same side comes to 1653.33 and rounds to 1653. I multiply before dividing so that whole results come out whole. I round to the nearest pixel instead of cutting the fraction off, because cutting would always err towards the smaller image.

Two extremes deserve care. A side of one pixel at 1200 dpi computes to 0.25 and would round to zero, and a bitmap with a zero side is unusable, so the result is held to at least 1. That floor must not enlarge anything, so the result is also capped at the source length, and a side of 0 stays 0. An image that reports a resolution of 0 or NaN is never above the limit. Its pixel count comes back unchanged, and the division is never reached.

For numbering I name the two words once as private constants and use them for the default, for PossibleValues and for the Boolean view. The stored text does not change: setting ContinuePageNumbering to true goes through PageNumbering and writes "continue", false writes "restart", and IsStrict still applies because the same descriptor does the storing. The getter compares exactly, so any other text would count as restarting, which is also the default. Whether the strict check lets through a different casing still has to be confirmed; if it does, the comparison should follow it.

GetPageNumber takes the number of pages that come before the document and the page's position within it. Suppose a three-page document is merged with a five-page one, and I ask about the second page of the latter. Under "restart" the answer is 2, and under "continue" it is 5. GetPageTotal makes the matching choice between the document's own count and the merged count, so a footer reads "2 of 5" or "5 of 8". Deciding both from one setting prevents a nonsense footer such as "7 of 5". Outside merging there are no pages before and the two totals are equal, so both settings give the same result.

ContinuePageNumbering is a second view of an existing setting, so it must not go into the Options array. If it did, the setting would be listed twice. I record that in the comment on the array, since the next person might otherwise take the absence for an oversight. The array keeps its five entries and their order, and the comment at the top of the file gains a sentence about the new role of the class.

Existing callers are unaffected. Dpi, DownsampleImages and PageNumbering keep their names, types and bodies, and the texts shown to users stay word for word. The consumers keep their own calculations until each is moved over, which is separate work in their files. The new methods also use only the existing properties and Math, so no further import is needed.

A test should pin the limit from both sides and at equality: 200, 300 and 600 dpi with the switch on, then 600 with it off. It should cover the mixed 200 by 400 case, the 2480 pixel side, the single pixel at 1200 dpi, a zero-length side and a source resolution of 0. For numbering, it should set the Boolean both ways and read the words back through PageNumbering, then check "2 of 5" against "5 of 8". A last check that the option list still holds five entries in order guards what saved settings probably rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds five output settings under the "general-output" name, built like the input options: static
  * option descriptors carrying a key and a default, and instance properties that get and set their
- * values through them with this object.
+ * values through them with this object. On top of the plain values it works out what they mean for
+ * the output: the resolution and size an image ends up with, and the page number and page total to
+ * print when documents are merged.
  */
 namespace Dalronia.Publisher.Configuration
 {
@@ -25,7 +27,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Defaults to 300, which lies inside the allowed range of 36 to 600.
+		/// Defaults to 300, which lies inside the allowed range of 36 to 600. The same value is the
+		/// limit that GetImageDpi holds images to while DownsampleImages is on.
 		/// </summary>
 		private static readonly DoubleOption DpiOption = new DoubleOption("dpi", 0, 300.0)
 		{
@@ -43,6 +46,10 @@
 		}
 
 
+		/// <summary>
+		/// Only switches downsampling on or off; the resolution above which an image is reduced is
+		/// Dpi. GetImageDpi, NeedsDownsampling and GetImagePixels combine the two.
+		/// </summary>
 		private static readonly BooleanOption DownsampleImagesOption = new BooleanOption("make-downsampling", 1, true)
 		{
 			DisplayName = "Downsample Images",
@@ -55,6 +62,40 @@
 			get { return DownsampleImagesOption.GetValue(this); }
 			set { DownsampleImagesOption.SetValue(this, value); }
 		}
+
+		/// <summary>
+		/// Resolution that an image of the given resolution has in the output. An image above Dpi
+		/// is brought down to it while DownsampleImages is on; no image is ever scaled up.
+		/// </summary>
+		public Double GetImageDpi(Double sourceDpi)
+		{
+			return DownsampleImages && sourceDpi > Dpi ? Dpi : sourceDpi;
+		}
+
+		/// <summary>
+		/// Tells whether an image has to be reduced, which is so as soon as one of its two
+		/// resolutions is above the limit.
+		/// </summary>
+		public Boolean NeedsDownsampling(Double sourceDpiX, Double sourceDpiY)
+		{
+			return GetImageDpi(sourceDpiX) < sourceDpiX || GetImageDpi(sourceDpiY) < sourceDpiY;
+		}
+
+		/// <summary>
+		/// Length in pixels that one side of an image has in the output. A side that is reduced
+		/// keeps at least one pixel; a side without a usable resolution keeps its length.
+		/// </summary>
+		public Int32 GetImagePixels(Int32 sourcePixels, Double sourceDpi)
+		{
+			Double imageDpi = GetImageDpi(sourceDpi);
+			if (!(imageDpi < sourceDpi))
+			{
+				return sourcePixels;
+			}
+
+			Double scaled = Math.Round(sourcePixels * imageDpi / sourceDpi);
+			return Math.Min(sourcePixels, Math.Max(1, (Int32)scaled));
+		}
 		
 
 		/// <summary>
@@ -74,16 +115,19 @@
 		}
 
 
+		private const String RestartNumbering = "restart";
+		private const String ContinueNumbering = "continue";
+
 		/// <summary>
 		/// Lists "restart" and "continue" as PossibleValues and sets IsStrict; the default
 		/// "restart" is one of the listed values.
 		/// </summary>
-		private static readonly ChoiceOption PageNumberingOption = new ChoiceOption("page-numbering", 3, "restart")
+		private static readonly ChoiceOption PageNumberingOption = new ChoiceOption("page-numbering", 3, RestartNumbering)
 		{
 			DisplayName = "Page numbering",
 			Description = "Wheather to restart page numbering for every document in \"Merge document\" mode",
 			Category = "General Options",
-			PossibleValues = new String[] { "restart", "continue" },
+			PossibleValues = new String[] { RestartNumbering, ContinueNumbering },
 			IsStrict = true
 		};
 		
@@ -93,6 +137,34 @@
 			set { PageNumberingOption.SetValue(this, value); }
 		}
 
+		/// <summary>
+		/// The same setting as PageNumbering, read as a yes or no: true stands for "continue" and
+		/// false for "restart".
+		/// </summary>
+		public Boolean ContinuePageNumbering
+		{
+			get { return PageNumbering == ContinueNumbering; }
+			set { PageNumbering = value ? ContinueNumbering : RestartNumbering; }
+		}
+
+		/// <summary>
+		/// Number to print on a page, given how many pages of earlier documents come before its
+		/// document and its own number within that document.
+		/// </summary>
+		public Int32 GetPageNumber(Int32 pagesBefore, Int32 pageInDocument)
+		{
+			return ContinuePageNumbering ? pagesBefore + pageInDocument : pageInDocument;
+		}
+
+		/// <summary>
+		/// Page total that goes with GetPageNumber: that of all merged documents when numbering
+		/// continues, otherwise that of the single document.
+		/// </summary>
+		public Int32 GetPageTotal(Int32 documentPages, Int32 mergedPages)
+		{
+			return ContinuePageNumbering ? mergedPages : documentPages;
+		}
+
 
 		/// <summary>
 		/// Off by default, unlike the downsampling switch, which defaults to true.
@@ -113,7 +185,8 @@
 
 		/// <summary>
 		/// Lists all five options in the order of the numbers passed as their second argument, 0 to
-		/// 4; PropertyList and Properties both return this array.
+		/// 4; PropertyList and Properties both return this array. ContinuePageNumbering has no entry
+		/// of its own, because it is a second view of PageNumberingOption.
 		/// </summary>
 		private static readonly ConfigurableProperty[] Options = new ConfigurableProperty[] { DpiOption, DownsampleImagesOption, CreationTimeOption, PageNumberingOption, AntiAliasingOption };
 
